Directory entries held back for the schedule directory are lost when their parent segment's copy is 0 or below. They are queued like any other entry, but post-processing only emits the groups for copies 1 up to the highest copy, and then it clears the whole queue. Such entries vanish without any sign. Every queued entry should reach the builder. Groups should still come out in ascending copy order, and each group should keep its queue order. Silent loss of directory members in a PA return is worse than any ordering question.

CreateSlot asks the parent factory to build the slot first. When the source element's parent segment id equals PA20SDIR, it puts a tuple of the new slot, the source element and the sequence into a flat list and returns null. DoPostProcessing does the grouping afterwards. It scans the list for the highest parent copy, starting numberOfCopies at 0. Then it builds a dictionary with one filtered list for each value of i from 1 to numberOfCopies. It walks that dictionary, rewrites each slot so the PartMembShr copy becomes the source element group, adds the result to the builder, and clears both collections.

The loss comes from the loop bounds. Grouping starts at 1, so any entry whose parent copy is 0 or negative falls into no group and is never added to the builder. The final items.Clear() throws it away anyway. The existing comment admits this, which means the behaviour is known but there is no reason for it. The factory's whole job is to hold entries back and emit them later. It is never meant to decide that an entry disappears. The highest-copy scan makes things worse: if every queued entry has copy 0, numberOfCopies stays 0, the grouping loop never runs, and the batch produces nothing.

Take an example. Three entries are queued in this order: parent copy 2 with element group 1, parent copy 0 with element group 2, and parent copy 1 with element group 1. Today the highest copy is 2 and the groups are 1 and 2. The builder gets the copy-1 entry with PartMembShr copy 1, then the copy-2 entry with PartMembShr copy 1. The copy-0 entry is dropped. With the new lines, the builder gets the copy-0 entry first with PartMembShr copy 2, then the copy-1 entry, then the copy-2 entry. A batch whose only entry has parent copy 0 gives nothing today and one element afterwards.

The obvious small fix is to start the loop at the lowest copy instead of 1, which means a second scan for the minimum. I would rather not keep that structure at all. It scans the queue once for the maximum, then filters the whole queue again for every integer in the range. That is quadratic in the worst case, and it builds empty lists for every copy number that has no entries. The grouping is really a property of each entry at the moment it is queued. So I will group at queue time: items becomes a SortedDictionary keyed by parent copy, holding a list of tuples for each key. A small private Enqueue helper looks up or creates the list for a copy and appends the tuple. CreateSlot reads the parent segment once, compares its id, and hands its Copy to Enqueue.

DoPostProcessing then has nothing left to compute. It keeps the early return when items.Count is 0, because the dictionary's Count is zero exactly when nothing was queued: a key is only created together with its first entry. It walks the dictionary in key order, and the inner loop over each group's entries stays as it is. The rewrite through GetNewResultSlot, the element group comment, and the builder.Add call do not change. At the end only items.Clear() remains, since the lookup dictionary no longer exists.

Ordering for the copies that work today does not change. The old code visited copies 1, 2, 3 and so on in ascending order and filtered each group with Where, which keeps queue order within the group. A SortedDictionary iterates its keys in ascending order, and each list grows only by appending in the order CreateSlot was called. So for positive copies the builder gets the same elements, with the same values, sequences and rewritten slots, in the same order. The only difference a caller can see is that entries with copy 0 or below now appear, and they come first because their keys sort lowest.

There is one subtle shift. The copy is now read when the entry is queued, not during post-processing. If a segment's copy could change between CreateSlot and DoPostProcessing, the grouping would follow the earlier value. Data elements handed to a slot factory are probably not mutated in between, so I accept this. I also assume Copy is an int or widens to one. The old code assigned it to an int local and compared it with one, so passing it to an int parameter should compile the same way.

What else has to change is small but must not be missed. The field keeps the name items, but its type changes from a list to a sorted dictionary. It is private, so nothing outside depends on it. The comment about entries at 0 or below falling into no group becomes false and has to go, along with the "Get maximum copy" note and the max-scan comment. The file header says DoPostProcessing groups the queue by copy. It should now say that CreateSlot queues under the parent copy and that post-processing walks the groups in ascending copy, including copies of 0 and below. The using of System.Linq can stay, since removing it adds nothing to the purpose.

Some edge cases are worth stating. Negative copies are treated the same as zero: they get their own keys and sort ahead of zero. Element groups that are 0 or below still go straight into ReplaceCopyOnSegment as before, and I will not touch that. Whether such a PartMembShr copy makes sense is a separate question from whether the entry is emitted at all. Non-directory elements still return the parent factory's slot immediately and never touch the queue.

A test should pin down three things. First, a queue with copies 2, 0 and 1 produces three builder additions in the order 0, 1, 2, each carrying its original sequence and value and the PartMembShr copy taken from its element group. Second, two entries with the same parent copy keep their queue order. Third, after DoPostProcessing returns, a second call adds nothing, which shows the queue was emptied. A case with only copy 0 entries should be included too, because today it produces nothing and afterwards it must produce each of them.

@@ -2,9 +2,10 @@
  * Holds back elements whose source parent segment matches the schedule directory id and re-emits
  * them later with a renumbered member slot; it is exported for four PA session targets. CreateSlot
  * always has the parent factory build the slot, then either returns it or queues it with the
- * source element and sequence and returns null. DoPostProcessing groups the queue by the parent
- * segment's copy, rewrites each slot, adds it to the builder and empties the queue, so it has to
- * run after all CreateSlot calls of a batch.
+ * source element and sequence, under the parent segment's copy, and returns null. DoPostProcessing
+ * walks the queued groups in ascending copy, including copies of 0 and below, rewrites each slot,
+ * adds it to the builder and empties the queue, so it has to run after all CreateSlot calls of a
+ * batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         {
             // Callers must pass a parent factory, because it is dereferenced here without a check.
             var newSlot = parentFactory.CreateSlot(destSlot, data, sequence);
-            if (data.Item2.Slot.Parent.LastSegment.Id.Equals(PASchDirectorySlotId))
+            var parentSegment = data.Item2.Slot.Parent.LastSegment;
+            if (parentSegment.Id.Equals(PASchDirectorySlotId))
             {
-                items.Add(new Tuple<DataSlot, IDataElement, int>(newSlot, data.Item2, sequence));
+                Enqueue(parentSegment.Copy, newSlot, data.Item2, sequence);
             }
             else
             {
@@ -47,29 +49,11 @@
                 return;
             }
 
-            //Get maximum copy
-
-            var numberOfCopies = 0;
-
-            // Finds the highest copy: copies 1, 3 and 2 give 3, and numberOfCopies stays 0 when no
-            // copy exceeds 0.
-            foreach (var maxCopy in items.Select(item => item.Item2.Slot.Parent.LastSegment.Copy).Where(copy => copy > numberOfCopies))
+            // Groups are visited in ascending parent copy, copies of 0 and below included, and each
+            // group keeps the order in which CreateSlot queued its entries.
+            foreach (var group in items)
             {
-                numberOfCopies = maxCopy;
-            }
-
-            var lookup = new Dictionary<int, List<Tuple<DataSlot, IDataElement, int>>>();
-            // Entries whose copy is 0 or below fall into no group, so they are never added to the
-            // builder yet are still cleared below.
-            for (var i = 1; i <= numberOfCopies; i++)
-            {
-                var grouped = items.Where(item => item.Item2.Slot.Parent.LastSegment.Copy == i).ToList();
-                lookup.Add(i, grouped);
-            }
-
-            foreach (var kvp in lookup)
-            {
-                foreach (var entry in kvp.Value)
+                foreach (var entry in group.Value)
                 {
                     var destinationSlot = entry.Item1;
                     var de = entry.Item2;
@@ -82,7 +66,6 @@
             }
 
             items.Clear();
-            lookup.Clear();
         }
 
         private DataSlot GetNewResultSlot(DataSlot slot, int memberId)
@@ -90,6 +73,20 @@
             return ReplaceCopyOnSegment(slot, "PartMembShr", memberId);
         }
 
-        private readonly IList<Tuple<DataSlot, IDataElement, int>> items = new List<Tuple<DataSlot, IDataElement, int>>();
+        private void Enqueue(int copy, DataSlot slot, IDataElement element, int sequence)
+        {
+            List<Tuple<DataSlot, IDataElement, int>> group;
+            if (!items.TryGetValue(copy, out group))
+            {
+                group = new List<Tuple<DataSlot, IDataElement, int>>();
+                items.Add(copy, group);
+            }
+
+            group.Add(new Tuple<DataSlot, IDataElement, int>(slot, element, sequence));
+        }
+
+        // Queued entries keyed by the copy of their parent segment; a key exists only with at least
+        // one entry, so Count is 0 exactly when nothing is queued.
+        private readonly SortedDictionary<int, List<Tuple<DataSlot, IDataElement, int>>> items = new SortedDictionary<int, List<Tuple<DataSlot, IDataElement, int>>>();
     }
 }
